The converter decides the output format in two different ways. When the spreadsheet library succeeds, it always writes XLSX, even if the target name ends in ".xls". That leaves a file whose content does not match its extension. Only the Excel fallback looks at the extension, and it compares case-sensitively, so "report.XLS" becomes an Open XML workbook. The output format should follow the target extension in both paths, regardless of case. The supported targets are the legacy XLS format, CSV, and XLSX for everything else. This lets callers get the format they name, whichever path does the work.

Today `LoadAndSaveSpreadsheetWithFallback` loads the source with `ExcelFile.Load` and saves it with `SaveOptions.XlsxDefault`. The comment above that call says plainly that this fixes the output to XLSX whatever extension `newFilename` carries. Only when the library throws does control reach `InteropConvert`. That method picks between `XlFileFormat.xlExcel8` and `XlFileFormat.xlOpenXMLWorkbook` by comparing `System.IO.Path.GetExtension(newFilename)` to ".xls" with `==`. So the same request can produce different bytes depending on which path happened to run, and the choice hinges on letter case in the fallback.

Take "out.xls" as a target. When the library succeeds, the file holds an XLSX zip package under a legacy extension. Excel warns about that mismatch, and other tools that trust the extension reject it. When the library fails and Excel does the work, the same name gets a real Excel 97-2003 workbook. Now take "out.XLS". The library path again writes XLSX, and the fallback also writes an Open XML workbook, because ".XLS" is not equal to ".xls". The only way to get XLS today is the Interop path with a lower-case extension, which is an accident of wiring rather than a design.

The cause is simply that there is no single notion of "the target format". Each path hard-codes its own rule inline. I want one place that reads the extension, normalises it, and answers the question for each library. Then both paths agree by construction.

I considered keeping the inline ternary and only adding a second ternary for GemBox. That would still duplicate the extension parsing and the case handling. It would also grow awkward as soon as a third format appears. Instead I give the file a small private helper that returns the extension lower-cased with `ToLowerInvariant`. It turns a null from `GetExtension` into an empty string so the switch never sees null. Two private mapping methods sit on top of it: one returns a GemBox `SaveOptions` and the other an Interop `XlFileFormat`. Both switch on the same normalised string, so a reader sees at a glance that ".xls" maps to `SaveOptions.XlsDefault` and `xlExcel8` side by side. Invariant lower-casing rather than a culture-sensitive one avoids surprises with culture-specific casing rules.

Alongside XLS and XLSX I add CSV. Both libraries support it directly, through `SaveOptions.CsvDefault` and `XlFileFormat.xlCSV`, and it is the other common target for a converter like this. I deliberately stop there. The Open Document and macro-enabled variants depend on library and Office versions in ways I would rather not assume. CSV holds a single sheet by nature in both paths. With `DisplayAlerts` already turned off, Excel will not stop to ask about dropping the other sheets. Every other extension, including ".xlsx", no extension at all, or something unexpected like ".txt", keeps falling through to XLSX in both paths. That matches today's library behaviour and today's fallback behaviour for non-".xls" names, so callers who pass ".xlsx" names see no difference.

With the new lines, "out.xls" gives `SaveOptions.XlsDefault` from the library and `xlExcel8` from the fallback. "out.XLS" normalises to ".xls" and gives exactly the same pair. "out.csv" gives `SaveOptions.CsvDefault` or `xlCSV`. "out.xlsx" still gives `SaveOptions.XlsxDefault` or `xlOpenXMLWorkbook`, as it does now.

Other parts of the file need to follow. The header comment describes only the fallback as choosing a format from the extension, so it needs rewording. The comment above `excelFile.Save` states that the format is fixed, which will no longer be true. The comment above `SaveAs` documents the case-sensitive comparison and gives ".XLS" as an example of falling through to Open XML, so it has to describe the new mapping instead. The log message texts still say "Conversion to xlsx". I leave them as they are rather than alter log output that someone may be searching for. The `SaveAs` arguments after the format stay unchanged, including `xlNoChange` and `xlLocalSessionChanges`, and so does the cleanup in the `finally` block.

There are a couple of edge cases. A path whose last segment ends in a dot yields an empty extension and therefore XLSX, which is what happens today. Mixed case like ".Csv" now maps to CSV. The mapping methods are private and static, so the public surface of the class is unchanged. The extension method keeps its signature, and `InteropConvert` keeps its.

A test should pin the format by content rather than by name. For targets "a.xls" and "a.XLS", the output should start with the OLE compound document signature. For "a.xlsx" and "a.txt", it should start with the zip "PK" header. For "a.csv", it should be plain delimited text. The test should run through the library path, and, where Excel is available, through `InteropConvert` directly, so that both paths are shown to agree.

@@ -2,8 +2,10 @@
  * Converts a spreadsheet file into a new file, first with the GemBox.Spreadsheet library and, if
  * that throws, by driving a desktop Excel instance through COM Interop. The extension method tries
  * the library load and save, and on any exception logs it and passes the same two paths to
- * InteropConvert. InteropConvert opens the workbook in Excel, saves it in a format chosen from the
- * target extension, and releases the COM objects it created.
+ * InteropConvert. InteropConvert opens the workbook in Excel, saves it, and releases the COM
+ * objects it created. Both paths take the output format from the target extension, compared
+ * without regard to case: ".xls" gives the Excel 97-2003 format, ".csv" gives comma-separated
+ * text, and anything else gives an Open XML (XLSX) workbook.
  */
 using System;
 using System.IO;
@@ -25,9 +27,8 @@
             try
             {
                 excelFile = GemBox.Spreadsheet.ExcelFile.Load(filename);
-                // SaveOptions.XlsxDefault fixes the output format to XLSX, whatever extension
-                // newFilename carries.
-                excelFile.Save(newFilename, SaveOptions.XlsxDefault);
+                // The output format follows the extension of newFilename, as in the Interop path.
+                excelFile.Save(newFilename, GetGemBoxSaveOptions(newFilename));
             }
             catch (Exception ex)
             {
@@ -48,14 +49,11 @@
 
             try
             {
-                // The target extension picks the format by exact, case-sensitive comparison:
-                // ".xls" gives the Excel 97-2003 format, and anything else, e.g. ".xlsx" or
-                // ".XLS", gives an Open XML workbook. Type.Missing leaves the optional COM
-                // arguments at their defaults.
-                workbook.SaveAs(newFilename,
-                            System.IO.Path.GetExtension(newFilename) == ".xls"
-                                ? XlFileFormat.xlExcel8
-                                : XlFileFormat.xlOpenXMLWorkbook, Type.Missing,
+                // The target extension picks the format without regard to case, so ".xls" and
+                // ".XLS" both give the Excel 97-2003 format, ".csv" gives comma-separated text,
+                // and anything else gives an Open XML workbook. Type.Missing leaves the optional
+                // COM arguments at their defaults.
+                workbook.SaveAs(newFilename, GetInteropFileFormat(newFilename), Type.Missing,
                             Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange,
                             XlSaveConflictResolution.xlLocalSessionChanges, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
@@ -77,6 +75,46 @@
         }
 
         /// <summary>
+        /// Returns the extension of the target file in lower case, or an empty string when it has none.
+        /// </summary>
+        private static string GetTargetExtension(string newFilename)
+        {
+            return (System.IO.Path.GetExtension(newFilename) ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Picks the GemBox save options that match the target extension; XLSX is the default.
+        /// </summary>
+        private static SaveOptions GetGemBoxSaveOptions(string newFilename)
+        {
+            switch (GetTargetExtension(newFilename))
+            {
+                case ".xls":
+                    return SaveOptions.XlsDefault;
+                case ".csv":
+                    return SaveOptions.CsvDefault;
+                default:
+                    return SaveOptions.XlsxDefault;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Excel file format that matches the target extension; an Open XML workbook is the default.
+        /// </summary>
+        private static XlFileFormat GetInteropFileFormat(string newFilename)
+        {
+            switch (GetTargetExtension(newFilename))
+            {
+                case ".xls":
+                    return XlFileFormat.xlExcel8;
+                case ".csv":
+                    return XlFileFormat.xlCSV;
+                default:
+                    return XlFileFormat.xlOpenXMLWorkbook;
+            }
+        }
+
+        /// <summary>
         /// One logger, named after this class, serves both methods.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
